The file logger test checks only that a ten-day-old log file is removed under a seven-day retention. That would pass just as well if the logger deleted every older file, or used a fixed cut-off that ignored the retention passed to FileLoggerProvider. A logger that wiped recent logs or disregarded a longer retention setting would lose logs without any test noticing. The tests should show that files still inside the retention are kept, and that the cut-off follows the configured span in both directions.

The daily-file test creates one old file in a fresh temp folder and sets its write time ten days back. It then builds a FileLoggerProvider with a retention of seven days, writes a few lines and asserts that the old file no longer exists. That is the only check on retention in the file. It pins down that something old goes away. It does not pin down that anything is kept, and it does not show that the seven days passed in are what decide.

Two wrong implementations would pass today. One deletes every log file except the current daily one. The other has a hard-coded cut-off, for instance anything older than a week, and never reads the TimeSpan argument. Both are plausible slips in housekeeping code, and both lose logs quietly. I want cases that tell these apart from the intended behaviour.

The cheapest sharpening goes into the existing test. Next to the ten-day-old file I create a second file dated two days back. Under a seven-day retention it must survive, so after the existing Assert.False on the old file I assert that the recent one still exists. That rules out "delete everything but today's file".

To rule out a fixed cut-off I need the same age of file to be treated differently under different retentions. I add a new test that uses its own folders. In the first folder I place a file ten days old and use a thirty-day provider, and that file must stay with its content unchanged. In the second folder I place a file two days old and use a one-day provider, and that file must go. With the existing case, this gives ten days removed under seven, ten days kept under thirty, and two days removed under one. No constant cut-off satisfies all three.

There is an edge case in how the logger decides a file's age, and I don't know for sure which way it works. The existing test sets the write time, but it also names the file with a date in 2000. So the logger might go by either the write time or the date in the file name. To keep my cases valid under both readings, I name each planted file with the same date I give it as write time, using string.Format with yyyyMMdd on DateTime.Now shifted by the same number of days. For example, a two-day-old file is named api-<date two days back>-2.log and also has its write time two days back. No planted file carries today's date, so none can clash with the provider's own daily file, whatever the process id is.

I keep each provider in its own folder, not two providers sharing one. The provider may hold its daily file open. A second provider in the same folder would then be asked to write the very same file name, and the test would fail for reasons unrelated to retention. Separate folders also keep Directory.Delete at the end of each case as simple as in the existing test. I call the API exactly as the existing test does, casting to ILoggerProvider, calling GetLogger with no arguments and writing one Info line. The existing comment says the clean-up is seen once the provider has been created and written to, and writing that line matches it.

The header comment of the file describes what the logger tests check. I extend it to mention retention, so it stays accurate.

As concrete values, under the current lines a file written ten days ago with retention TimeSpan.FromDays(30) is never exercised, and neither is a two-day-old file with seven days. With the new cases, the first must remain with content "old" and the second must remain beside the deleted ten-day file. A two-day-old file under TimeSpan.FromDays(1) must be gone after the first Info call. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises library pieces in the test process without the web service: the console and file
  * loggers, the database helpers, the hand-off of mid-tier log calls to log4net, and publishing
  * over MQTT to the local broker. The logger tests capture output in a StringWriter or a temp
- * folder and check which levels are written and the line format. The database tests read back
+ * folder and check which levels are written, the line format, and that the file logger removes
+ * only log files older than the retention it is given. The database tests read back
  * forged connection strings, split scripts on GO lines, dispose a wrapper whose transaction cannot
  * roll back, and compare generated INSERT and UPDATE text. The disposal test opens the shared
  * admin database through AdminDatabase.Open.
@@ -66,6 +67,11 @@
             string old = Path.Combine(dir, "api-20000101-1.log");
             File.WriteAllText(old, "old");
             File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-10));
+            // A file two days old, by name and by write time, is still inside the seven days and
+            // must be kept.
+            string recent = Path.Combine(dir, string.Format("api-{0:yyyyMMdd}-2.log", DateTime.Now.AddDays(-2)));
+            File.WriteAllText(recent, "recent");
+            File.SetLastWriteTimeUtc(recent, DateTime.UtcNow.AddDays(-2));
             // GetLogger with no arguments is called through the ILoggerProvider interface.
             ILogger log = ((ILoggerProvider)new FileLoggerProvider(LogLevel.Info, "api", dir, TimeSpan.FromDays(7))).GetLogger();
             log.Info("hello file");
@@ -84,7 +90,33 @@
             // The old file is gone once the provider has been created and written to, being past
             // its seven-day retention.
             Assert.False(File.Exists(old));
+            Assert.True(File.Exists(recent));
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void FileLoggerRetentionFollowsTheSpanItIsGiven()
+        {
+            // Ten days old is past the seven days of the test above but inside the thirty given
+            // here, so the file must stay untouched.
+            string longDir = Path.Combine(Path.GetTempPath(), "fmapi-log-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(longDir);
+            string kept = Path.Combine(longDir, string.Format("api-{0:yyyyMMdd}-1.log", DateTime.Now.AddDays(-10)));
+            File.WriteAllText(kept, "old");
+            File.SetLastWriteTimeUtc(kept, DateTime.UtcNow.AddDays(-10));
+            ((ILoggerProvider)new FileLoggerProvider(LogLevel.Info, "api", longDir, TimeSpan.FromDays(30))).GetLogger().Info("hello file");
+            Assert.True(File.Exists(kept));
+            Assert.Equal("old", File.ReadAllText(kept));
+            Directory.Delete(longDir, true);
+            // Two days old is past a one-day retention, so the file must go.
+            string shortDir = Path.Combine(Path.GetTempPath(), "fmapi-log-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(shortDir);
+            string gone = Path.Combine(shortDir, string.Format("api-{0:yyyyMMdd}-1.log", DateTime.Now.AddDays(-2)));
+            File.WriteAllText(gone, "old");
+            File.SetLastWriteTimeUtc(gone, DateTime.UtcNow.AddDays(-2));
+            ((ILoggerProvider)new FileLoggerProvider(LogLevel.Info, "api", shortDir, TimeSpan.FromDays(1))).GetLogger().Info("hello file");
+            Assert.False(File.Exists(gone));
+            Directory.Delete(shortDir, true);
         }
 
         [Fact]
